The spillway lookup always shows its map coordinator next to the results grid, and a host page has no way to turn it off. Some pages only need the grid. For example, a page whose map service is unavailable, or a compact page that embeds the lookup. Today those pages either carry the map anyway or have to reach into the control's internals. The lookup should offer a simple on/off setting for the map. It should be settable from markup or code and should keep its value across postbacks. Pages that never touch it must keep exactly the layout they have now.

Right now this class only declares typed fields for the controls in the markup. ASP.NET fills each one from the control with the same ID, and a field with no matching control stays null. Its only behaviour is the empty Page_Load that OnInit attaches through InitializeComponent. So whatever the markup declares for GridMapCoordinatorControl1 is what gets rendered, and the control offers no public surface for a host page to change that. The class even imports System.ComponentModel without using it. That suggests the control was meant to carry designer-visible settings that were never written.

I want a public boolean property, ShowMap, on the control. Host pages can then write ShowMap="false" on the user control tag, or set it from code-behind. I'm giving it the usual designer attributes from System.ComponentModel: Browsable, Category, DefaultValue(true) and Description. That fits what the file already imports and needs no new using. A property on the control is better than making the host page find GridMapCoordinatorControl1 itself. The field is protected, and the control IDs are an implementation detail of the markup that may change.

The value has to survive postbacks, because a page might set it once on first load and then rely on it. So I'm keeping it in the control's ViewState under a private constant key rather than in a plain field. The getter reads ViewState and returns true when nothing is stored. Existing pages that never mention ShowMap therefore get true, which matches today's behaviour. When the value comes from markup, it is reapplied on every request as the tag is parsed. When it is set from code after view state tracking starts, it is persisted.

Where to apply it matters. Page_Load would be too early: the host page's postback event handlers run after the child's Load, and they should still be able to change the setting. I'm overriding OnPreRender instead. It runs after all postback events and before rendering, so whatever ShowMap says at that point is what the user sees. The override then calls base.OnPreRender so the normal PreRender event still fires. OnInit and the designer region stay as they are.

There is a subtle point about how to apply the flag. The naive version sets GridMapCoordinatorControl1.Visible = ShowMap on every request. That would force Visible to true on pages that leave ShowMap alone, and it would override any Visible="false" someone has placed on the coordinator in the markup. That is a behaviour change for callers who never asked for one. The opposite shortcut only ever sets Visible to false. That breaks toggling back, because Control.Visible changes are persisted in the child's own view state, so once hidden the map would stay hidden after ShowMap goes back to true. So I'm applying the setting only when ShowMap has actually been assigned, meaning the ViewState entry is non-null, and then I set Visible to exactly that value. Untouched pages keep whatever the markup says, and explicit settings work in both directions.

Null safety follows from the field comment: if the markup has no GridMapCoordinatorControl1, the field is null. The PreRender code must check for null and do nothing, rather than throw on a variant of the markup without a map. I'm not touching SearchGridLayout1 or UserControlContainer2. I don't know from here whether the layout control needs to know the map is gone. It probably reflows on its own when a child is invisible, but that still has to be checked in the browser.

Two examples. A page with no ShowMap attribute has nothing stored under the key, so ShowMap returns true and OnPreRender leaves Visible alone, giving the same output as now. A page with ShowMap="false" stores false, ShowMap returns false, and the coordinator is hidden. If a later postback handler assigns ShowMap = true, the stored value becomes true and OnPreRender sets Visible back to true, so the map reappears.

Besides the new constant, the property and the PreRender override, the comments need updating. The file header currently says no search logic is written in the class and describes only fields and an empty Page_Load. I'll extend it to mention the map option so it stays true. The placeholder class summary also gets a real sentence. The Page_Load comment stays accurate, since nothing new runs at load.

A test should pin down four things. First, the default is true with an untouched ViewState. Second, a value set before PreRender hides the coordinator. Third, setting true after false shows it again on the next request. Fourth, leaving the property unset does not overwrite a markup-declared Visible on the coordinator. A missing coordinator control must not cause an exception.

@@ -3,7 +3,8 @@
  * edit boxes, status drop-down, search range, results grid, map coordinator, navigation bar and
  * layout controls, and it attaches an empty Page_Load in OnInit. The class is abstract, so it is
  * only instantiated through a derived type, such as the class ASP.NET generates from the .ascx
- * markup. No search logic is written in this class.
+ * markup. No search logic is written in this class; the only behaviour it adds is a ShowMap
+ * option that lets the host page switch the map coordinator off (or back on) before rendering.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 namespace Welririx.AssetManagement.Reservoir
 {
 	/// <summary>
-	/// Summary description for ReservoirSpillwayLookup.
+	/// Spillway lookup: search criteria, results grid and an optional map coordinator. Host pages
+	/// control whether the map is shown through ShowMap.
 	/// </summary>
 	public abstract class ReservoirSpillwayLookup : System.Web.UI.UserControl
 	{
@@ -49,12 +51,53 @@
 		protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
 		protected Welririx.UI.Web.Controls.EditBox EBArea;
+
+		/// <summary>
+		/// ViewState key under which the ShowMap setting is kept across postbacks.
+		/// </summary>
+		private const string ShowMapViewStateKey = "ShowMap";
+
+		/// <summary>
+		/// Whether the map coordinator is shown next to the search results. Defaults to true, so
+		/// pages that never set it keep the layout declared in the markup. It can be set in markup
+		/// (ShowMap="false") or in code at any point before PreRender.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the map coordinator next to the search results.")]
+		public bool ShowMap
+		{
+			get
+			{
+				object showMap = ViewState[ShowMapViewStateKey];
+				return showMap == null ? true : (bool)showMap;
+			}
+			set
+			{
+				ViewState[ShowMapViewStateKey] = value;
+			}
+		}
 		
 		/// <summary>
 		/// An empty handler: nothing runs at load in this control.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies ShowMap just before rendering, after the host page's Load and event handlers
+		/// have had the chance to change it. The coordinator is only touched when ShowMap has been
+		/// set, so an unset property leaves the markup's own Visible value alone.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if (GridMapCoordinatorControl1 != null && ViewState[ShowMapViewStateKey] != null)
+			{
+				GridMapCoordinatorControl1.Visible = ShowMap;
+			}
+			base.OnPreRender(e);
 		}
 
 			#region Web Form Designer generated code
